AuthManager tells a caller who the current access token belongs to, but not how long that identity lasts. A game that wants to refresh before a long session, or warn the player, has to get the token and parse it again itself. Let the manager report when the current token expires and how much time is left, never less than zero. A token without an expiry should give null. Hosts with an unreliable system clock should be able to supply their own UTC time when constructing the manager. Existing construction must keep working. Extending IAuthManager is out of scope.

The manager's header says what it is for: it reads identity claims from the current access token, and every public getter goes through GetSecurityToken to get a parsed JwtSecurityToken. That parsed object already knows its expiry through ValidTo, yet nothing in the header's account of the class mentions time. A caller who needs to know whether the identity holds for another hour has to repeat the fetching and parsing this class exists to hide.

I want two answers, because callers ask two questions. GetExpiration gives the absolute moment in UTC, which suits scheduling a refresh. GetTimeUntilExpiration gives what is left, which suits a check before starting something long. The second builds on the first, so there is a single place that decides what counts as an expiry and a single place that logs a failure. Both follow the getter convention from the header: if fetching or parsing fails, the error is logged under the same category and the result is null.

The case that needs care is a token with no "exp" claim. The JWT library does not signal this with null; ValidTo comes back as DateTime.MinValue. Passed straight through, that would tell a caller the token ran out in the year 1, and the remaining time would be zero, so a token with no stated end would look dead. I turn that value into null in GetExpiration. It is not a failure, so I do not log it. The cost is that null now covers two situations, and only the log tells them apart, so the header and the method comments say so.

For remaining time I stop at zero instead of returning a negative span. Callers mostly want to compare against a margin, and zero fails any positive margin just as a negative value would. Anyone who wants to know how long ago the token ended can subtract from GetExpiration. An "exp" of 0 is a real value, the start of 1970, and not DateTime.MinValue, so it correctly reads as expired and not as missing.

Remaining time needs a clock. Calling DateTime.UtcNow directly would be shorter, but player machines often have a wrong clock, and a host may hold a better time from its server. So the constructor takes an optional third argument, a Func<DateTime>, and falls back to the system UTC time when it is null. The SDK class builds the manager with two arguments, a token manager and a token reader, and that call still compiles and gets the default. The supplied function has to return UTC, because DateTime subtraction ignores the kind; I state that in the parameter comment and do not convert, since converting an unspecified kind would guess wrongly.

Take a token whose "exp" is 1700000000, which is 22:13:20 UTC on 14 November 2023. Today the manager has no member that gives that moment, so the caller must parse the token itself. Afterwards GetExpiration returns that moment, and with a supplied clock at 22:03:20 GetTimeUntilExpiration returns ten minutes. With the clock at 22:13:20 or later it returns TimeSpan.Zero. For a token without "exp", both return null whatever the clock says.

One limit is worth stating. The SDK exposes its manager as IAuthManager, which is declared elsewhere, so code going through that property does not get the new members yet; code holding an AuthManager does. Adding them to the interface would force every other implementation, probably including test fakes, to follow, so I keep that as a separate decision. The time source, by contrast, belongs to construction and needs no interface change.

Tests should pin the ten-minute case with a fixed clock, the exact moment of expiry and a moment after it, both giving zero, and a token without "exp" giving null from both methods. A provider that returns an error should give null from both and log once per call, since GetTimeUntilExpiration reaches the log only through GetExpiration. One more test should construct the manager with two arguments and check that a token an hour ahead leaves a positive span of at most an hour.

@@ -1,10 +1,11 @@
 /*
- * Reads identity claims from the current access token. Each public getter asks GetSecurityToken
+ * Reads identity claims and expiry from the current access token. Each public getter asks GetSecurityToken
  * for a parsed JwtSecurityToken. GetSecurityToken fetches the token string from the
  * IAccessTokenProvider and parses it with the IJwtTokenReader only when that string differs from
  * the one parsed last time. The string and its parsed token are kept together in
  * _cachedSecurityToken. When fetching or parsing fails, a getter logs the error under the
- * "AuthManager" category and returns null.
+ * "AuthManager" category and returns null. The expiry getters also return null, without logging,
+ * for a token that carries no expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,18 @@
         private KeyValuePair<string, JwtSecurityToken>? _cachedSecurityToken;
         
         private readonly string _logCategory = "AuthManager";
+        private readonly Func<DateTime> _utcNow;
 
-        public AuthManager(IAccessTokenProvider tokenProvider, IJwtTokenReader tokenReader)
+        /// <param name="utcNow">
+        /// Optional source of the current time, for hosts whose system clock is unreliable.
+        /// It must return UTC. The system clock is used when it is null.
+        /// </param>
+        public AuthManager(IAccessTokenProvider tokenProvider, IJwtTokenReader tokenReader,
+            Func<DateTime>? utcNow = null)
         {
             _tokenProvider = tokenProvider;
             _tokenReader = tokenReader;
+            _utcNow = utcNow ?? (() => DateTime.UtcNow);
         }
         
         /// <summary>
@@ -118,6 +126,42 @@
             return null;
         }
 
+        /// <summary>
+        /// The UTC moment at which the current access token expires. Null if there is no access
+        /// token or if the token carries no expiry.
+        /// </summary>
+        public DateTime? GetExpiration()
+        {
+            var getJwtResult = GetSecurityToken();
+
+            if (getJwtResult.IsOk)
+            {
+                // ValidTo is DateTime.MinValue when the token has no "exp" claim.
+                var validTo = getJwtResult.Value.ValidTo;
+                return validTo == DateTime.MinValue ? (DateTime?)null : validTo;
+            }
+
+            LogHelper.Logger.Log(_logCategory, LogLevel.Error, getJwtResult.Error.Message ?? "");
+            return null;
+        }
+
+        /// <summary>
+        /// The time left before the current access token expires, or zero once it has expired.
+        /// Null in the same cases as GetExpiration.
+        /// </summary>
+        public TimeSpan? GetTimeUntilExpiration()
+        {
+            var expiration = GetExpiration();
+
+            if (!expiration.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = expiration.Value - _utcNow();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private Result<JwtSecurityToken, Error> GetSecurityToken()
         {
             // The token is fetched on every call, so the cache is checked against whatever the
